In the comparison list, a row can pair two documents whose page selections have different lengths, and nothing in the row draws attention to it. The user has to read both page columns and count the pages to notice that some of them have no counterpart. Please make such rows stand out in the two page columns. The mark should follow the row when either document is replaced or taken away, and rows with only one document should never carry it. The column texts stay as they are, and other code should be able to ask a row whether its page counts differ.

A row shows each side's page selection as text, with A's summary in column 2 and B's in column 5. UpdateSubItems fills or blanks B's three columns and then finishes, so at no point does it relate one side to the other. Both sides are known there, but a pair of unequal length looks exactly like a matching pair.

That difference matters to the program. The batch page-range dialog already walks its rows and compares SubDocItemA.Pages.Count with SubDocItemB.Pages.Count, so a mismatch is a condition it cares about. The row holds both items, so it is the natural owner of that question. I therefore want a public read-only property, HasPageCountMismatch, and a visible mark driven by the same property, so that the two cannot disagree.

For the mark I choose a text colour on the two page columns. The constructor already sets UseItemStyleForSubItems to false, so a sub-item can have its own colour without affecting its neighbours. Adding a warning to the column text would be the other obvious route, but it would alter strings that other code may read and would need a translated word. Colouring the whole row would say less about where the problem is. Color.Firebrick stays readable on a light background, and I keep it in one static field so that setting and clearing use the same value.

Take A with pages 1 to 5 and B with pages 1 to 4. Under the present lines UpdateSubItems writes both summaries and leaves the colours untouched, so columns 2 and 5 appear in the list's ordinary text colour. Under the new lines the counts are 5 and 4, HasPageCountMismatch is true, and both columns get Firebrick. If B is then replaced by an item with five pages, the counts are equal and both columns go back to the list's colour. The comparison is about length only, so pages 1 to 3 against pages 7 to 9 is not a mismatch, because both lists hold three pages.

UpdateSubItems is the right place for this, because the setters for A and B already rewrite the columns through it. Its present shape gets in the way, though: when B exists it returns early, and only the case without B reaches the last three assignments. I turn that tail into an else branch, so that both cases continue to the colouring step. The blanking of columns 3, 4 and 5 for a missing B keeps its effect.

Clearing needs as much care as setting. When B is taken away from a mismatched row, column 2 still shows A's pages, and a leftover colour there would be wrong. HighlightPages therefore assigns Color.Empty, which makes a sub-item fall back to the colour of its list. It does so only when the column currently has the mismatch colour, so a different colour that other code has given a page column survives as long as the row has no mismatch. While there is a mismatch, the highlight takes precedence over such a colour.

A row with one side or none has nothing to compare, so the property returns false for it. I also treat a null Pages list as no mismatch. Pages is probably always filled in practice, but the check now runs on every column update, and it should not introduce a new exception there. One limit remains: if a caller alters a page range inside an existing item, the colour is refreshed only at the next UpdateSubItems call, and the same is true of the summary text.

A test should build a row with five pages against four and expect HasPageCountMismatch to be true and SubItems[2] and SubItems[5] to have the Firebrick ForeColor. It should then set a five-page B and expect both colours to be gone, and start again from a mismatch and set B to null with the same expectation. A last case should give SubItems[2] some other colour on a matching row, call UpdateSubItems, and check that this colour is kept.

@@ -3,7 +3,8 @@
  * and spreads their names, folders and page ranges over six columns. SetDocItems rebuilds the
  * column slots, and the setters for A or B rewrite them through UpdateSubItems, which blanks the
  * columns of a missing side. The row also carries comparison state and an optional list of manual
- * alignment points for each side, and sorting follows the A item alone.
+ * alignment points for each side, and sorting follows the A item alone. When both sides are
+ * present but select a different number of pages, the two page columns are coloured.
  */
 using Mirilix.Utilities.GUI.Support;
 using System;
@@ -26,6 +27,11 @@
 		/// </summary>
 		private static int nextId = 0;
 
+		/// <summary>
+		/// Text colour of the two page columns while the page counts of A and B differ.
+		/// </summary>
+		private static readonly Color pageCountMismatchColor = Color.Firebrick;
+
 		private PageRangeDocItem subDocItemA;
 
 		private PageRangeDocItem subDocItemB;
@@ -75,6 +81,19 @@
 			get
 			{
 				return this.manualAlignPointsB;
+			}
+		}
+
+		/// <summary>
+		/// True when both sides are present and select a different number of pages.
+		/// </summary>
+		public bool HasPageCountMismatch
+		{
+			get
+			{
+				List<int> pagesA = (this.SubDocItemA != null) ? this.SubDocItemA.Pages : null;
+				List<int> pagesB = (this.SubDocItemB != null) ? this.SubDocItemB.Pages : null;
+				return pagesA != null && pagesB != null && pagesA.Count != pagesB.Count;
 			}
 		}
 
@@ -189,11 +208,33 @@
 			if (this.SubDocItemB != null)
 			{
 				this.UpdateDocColumns(false);
-				return;
-			}
-			this.SubItems[3].Text = "";
-			this.SubItems[4].Text = "";
-			this.SubItems[5].Text = "";
+			}
+			else
+			{
+				this.SubItems[3].Text = "";
+				this.SubItems[4].Text = "";
+				this.SubItems[5].Text = "";
+			}
+			bool mismatch = this.HasPageCountMismatch;
+			this.HighlightPages(2, mismatch);
+			this.HighlightPages(5, mismatch);
+		}
+
+		/// <summary>
+		/// Gives one page column the mismatch colour, or returns it to the list's own text colour.
+		/// Without a mismatch, any other colour set on the column is left alone.
+		/// </summary>
+		private void HighlightPages(int pIndex, bool pHighlight)
+		{
+			ListViewSubItem subItem = this.SubItems[pIndex];
+			if (pHighlight)
+			{
+				subItem.ForeColor = CompareDocsItem.pageCountMismatchColor;
+			}
+			else if (subItem.ForeColor == CompareDocsItem.pageCountMismatchColor)
+			{
+				subItem.ForeColor = Color.Empty;
+			}
 		}
 
 		/// <summary>
